Toggling the training card while the cash games list is scrolled makes the whole row jump. After the list has wrapped, the cards no longer sit at 0, 600, 1200 and so on in the content's space. Re-laying them out from the content's origin throws every card sideways by whole slots under the view. When the training card is shown or hidden, the cards the player is looking at should stay where they are. Only the cards after the training card's slot should close up or make room. A fresh list should still start at the origin.

When the list starts, `Layout` places every shown child of the content side by side in sibling order, beginning at `x = 0f`, one `cardSpacing` apart. While scrolling, `Wrap` keeps the loop endless. It moves a card by a whole row once the card's position in the parent's space (`content.localPosition.x + card.localPosition.x`) passes half a row on either side. It also moves that card's sibling so that sibling order still matches left-to-right order. After a few wraps the first sibling is therefore no longer at 0 in the content's local space. The row can begin at 1200, or at -600 if a card was sent to the front.

`SetTrainingActive` reruns `Layout` whenever the training card's shown state changes. `Layout` always starts from 0, so it ignores where the row currently begins. Take six shown cards with spacing 600, and the content scrolled to -2500. The card at 0 reaches -2500, which is less than -1800, so it shifts by the row of 3600 to 3600 and becomes the last sibling. The card at 600 reaches -1900 and goes to 4200. The sibling order is now big, training, professional, bonus, fast, micro, at 1200 through 4200. Big sits at -1300 in the view.

If the training card is hidden now, `Layout` puts big at 0, and big appears at -2500. Every card on screen jumps 1200 to the left, two whole slots, even though the player only expects the cards after the training slot to close up. The same happens in reverse when the card is shown. `MenuManager` calls `SetTrainingActive(level < 20)` from its own flow, so this can happen at any scroll offset, not only at start.

The fix is to keep the row anchored where it is. `Layout` should start from a given x instead of a hard-coded 0. `Start` passes 0, so a fresh list behaves exactly as before. `SetTrainingActive` passes the current x of the first shown card. In the example, big stays at 1200. Professional moves from 2400 to 1800, bonus to 2400, fast to 3000 and micro to 3600. Nothing on screen moves except the cards that follow the vanished slot, which is what the existing comment means by "close up".

The anchor has to be read before the toggle, and this matters in two cases. When the training card is about to be shown, its own `localPosition` is stale, because `Wrap` skips hidden cards. If it is the first sibling, reading after the toggle would anchor the row to an old value. Reading before the toggle takes the previous first card's x, so the training card takes that slot and the rest move one slot right. When the training card is about to be hidden and it is the first shown card, reading before the toggle gives its slot to the next card. That is the same close-up behaviour as anywhere else in the row. If no card is shown at all, the anchor falls back to 0, as today.

I considered a second approach: keep `Layout` at the origin and shift `content.localPosition` to make up the difference. That would fight the ScrollRect's own velocity and clamping in the middle of a drag. It would also make the content's position mean something different after each toggle. Moving only the cards' local positions matches what `Wrap` already does, so the ScrollRect never sees an outside change to its content.

I also considered calling `Wrap` right after the new layout, because the row length changes by one spacing. I checked the bounds for six cards. Cards were within ±1800 before, and laying them out from the anchor leaves them at most 1800 + 2400 = 4200 in the view. That is over the new half-row of 1500, but such a card lies far outside the view. `Update` brings it round as soon as scrolling resumes. Wrapping right away would also move a card on a never-scrolled list, at 3000, to -600, which changes how the list first looks. So I leave `Wrap` where it is.

To find the anchor I need the first active child of the content in sibling order. `Wrap` already builds that list inline, but it needs all the shown cards, while here I need only the first. A small private helper that returns the first active child, or null, is the clearest choice. It also gives the null case one obvious place. `Layout`'s comments have to change as well. The header says the first card sits "at the content's origin" and the inline example gives 0, 600 and 1200. Both are now true only for a start of 0, so I restate them in terms of the start and add a second example from 1200.

Nothing public changes. `SetTrainingActive`, `Lock`, `Unlock` and `SetScroll` keep their signatures, and `Layout` is private. `Wrap`'s note that sibling order equals left-to-right order, "which Layout relies on", still holds, because the new `Layout` still walks siblings in order.

A test should first scroll a six-card list far enough to wrap two cards, then hide the training card. The first shown card's local x should be unchanged, and the cards after it should step by `cardSpacing`. A second case shows the card again and expects the same anchor, with the cards after the training slot pushed one spacing right. A third case calls `SetTrainingActive` before any scrolling and expects exactly 0, 600, 1200 and so on, as before.

@@ -40,7 +40,7 @@
 
         private void Start()
         {
-            Layout();
+            Layout(0f);
         }
 
         private void Update()
@@ -56,15 +56,23 @@
 
         /// <summary>
         /// Layout runs again only when the training card's shown state actually changes, so the
-        /// shown cards close up or make room without leaving a gap.
+        /// shown cards close up or make room without leaving a gap. The row restarts where its
+        /// first shown card sits now rather than at the content's origin: once the list has
+        /// wrapped, that card is no longer at 0, and starting over there would make every card
+        /// jump by whole slots under the view.
         /// </summary>
         public void SetTrainingActive(bool active)
         {
             GameCard training = Find("training");
             if (training != null && training.button.gameObject.activeSelf != active)
             {
+                // Read before the toggle: a training card about to be shown still has a stale
+                // position, and one about to be hidden gives its slot to the next card.
+                Transform first = FirstShown();
+                float start = first != null ? first.localPosition.x : 0f;
+
                 training.button.gameObject.SetActive(active);
-                Layout();
+                Layout(start);
             }
         }
 
@@ -103,14 +111,27 @@
             return null;
         }
 
-        // The shown cards side by side, in their sibling order, the first at the content's origin
-        private void Layout()
+        // The first shown card among the content's children, in sibling order, or null when
+        // every card is hidden
+        private Transform FirstShown()
         {
-            float x = 0f;
             foreach (Transform card in scrollView.content)
             {
-                // A hidden card takes no slot. With three shown cards and spacing 600, they sit at
-                // 0, 600 and 1200.
+                if (card.gameObject.activeSelf)
+                    return card;
+            }
+            return null;
+        }
+
+        // The shown cards side by side, in their sibling order, the first at start in the
+        // content's local units
+        private void Layout(float start)
+        {
+            float x = start;
+            foreach (Transform card in scrollView.content)
+            {
+                // A hidden card takes no slot. With three shown cards, spacing 600 and start 0,
+                // they sit at 0, 600 and 1200; with start 1200, at 1200, 1800 and 2400.
                 if (!card.gameObject.activeSelf)
                     continue;
 
